The status bar of the cylinder final results window presents missing values as if they were real ones. When the window has no real metal assignment, it shows the raw number, such as 0 or -1, and when there is no cylinder the caption is blank. The Reports button already treats such an assignment ID as no assignment, so the two parts of the window disagree. The status bar should read "N/A" for an assignment ID that is not positive and for a missing cylinder ID. Real values, report parameters and report dialog titles must stay as they are.

UpdateStatusBar copies the two current values straight into the captions. The assignment caption is CurrentMetalAssignment.AssignmentID.ToString() with no test on the number, and the cylinder caption is CylinderID as it stands. The comment above those lines admits the consequence: an assignment ID of 0 replaces "N/A" with "0". So the status bar has a perfectly good way of saying that nothing is there, and the first refresh throws it away.

What makes this a fault rather than a matter of taste is that the same class already has a rule for when an ID counts. In ShowReportsDialog the metal assignment parameter gets the ID only if it is greater than 0 and otherwise gets 0, with a comment that names -1 as an example. The dialog title uses the same test to choose between the formatted title and the fixed one. A user with an ID of -1 therefore reads "-1" in the status bar as though it were an assignment, while the report side treats it as none.

Two examples pin this down. With an AssignmentID of -1 and an empty cylinder ID, the present lines give the captions "-1" and an empty string; the new lines give "N/A" and "N/A". With an AssignmentID of 42 and a cylinder ID of "C7", both versions give "42" and "C7". An ID of 0 moves from "0" to "N/A", and an ID of 1 still shows as "1", since the boundary is strictly greater than zero.

I could simply write another comparison inside UpdateStatusBar, but that would make a third copy of a rule whose lack of sharing is how the captions drifted from the reports. I prefer one private property, HasMetalAssignment, that holds the greater-than-zero test, and to have the status bar, the report parameter and the title all ask it. For the two report places this is only a change of wording: the condition is the same, so the parameter value and the title come out as before for every ID.

Another option is to skip the caption assignment when there is no value and let the earlier text stand. That fails as soon as the window is reused. ChangeMetalAssignmentCylinderID can probably move an open window from assignment 42 to an empty one, and then "42" would stay in the status bar beside results that no longer belong to it. Both captions have to be written on each refresh, with the placeholder chosen explicitly, so I keep that text in a private constant used by both branches.

For the cylinder I test with string.IsNullOrEmpty. The field starts as string.Empty, and a caller may well pass an empty or null ID when its row has none, so both should read the same way. I do not trim: an ID made only of spaces is still shown as given, because I have no ground here for deciding that it means nothing. CylinderID itself is not altered, so the report parameter should go on receiving whatever the window was given. The placeholder must stay a display matter, since sending "N/A" to a report as a cylinder ID would be a worse mistake than the blank caption.

The comment on _CylinderID says that the status bar uses the empty string until a cylinder is supplied, which stops being true, so it has to be corrected along with the one in UpdateStatusBar. The callers I know of all construct the window with a connection, a session, an assignment and a cylinder ID; no public signature changes, so they compile as they are and see a difference only when one of those values is missing.

A test should drive the window through ChangeMetalAssignmentCylinderID and read the two captions for IDs of -1, 0, 1 and 42, and for null, empty and ordinary cylinder IDs. It should also go from a real pair to an empty one and back, to prove that no old text lingers. On the report side it is enough to check that IDs of 0 and -1 still send 0 with the fixed title, and that 42 still sends 42 with the formatted one.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty string, which the report parameters and status bar use until a
-        /// cylinder is supplied.
+        /// Starts as an empty string, which the report parameters use until a cylinder is
+        /// supplied. The status bar shows NoValueCaption instead of an empty cylinder ID.
         /// </summary>
         string _CylinderID = string.Empty;
         /// <summary>
@@ -46,6 +46,22 @@
         public string CylinderID
         {
             get { return _CylinderID; }
+        }
+
+        /// <summary>
+        /// The status bar text for an assignment or cylinder that has not been supplied. It is for
+        /// display only and is never passed to a report.
+        /// </summary>
+        const string NoValueCaption = "N/A";
+
+        /// <summary>
+        /// Gets a value specifying whether the current identifier refers to a real metal assignment.
+        /// An ID of 0 or less means that there is none. The status bar and the reports share this
+        /// rule, so that they always agree.
+        /// </summary>
+        bool HasMetalAssignment
+        {
+            get { return CurrentMetalAssignment.AssignmentID > 0; }
         }
 
         /// <summary>
@@ -114,10 +130,17 @@
 
         void UpdateStatusBar()
         {
-            // The number is always shown as digits, so an assignment ID of 0 replaces "N/A" with
-            // "0".
-            bsiMetalAssignmentID.Caption = CurrentMetalAssignment.AssignmentID.ToString();
-            bsiCylinderID.Caption = CylinderID;
+            // Both captions are written on every call, so a value from an earlier pair never
+            // remains when the new pair lacks it.
+            if (HasMetalAssignment)
+                bsiMetalAssignmentID.Caption = CurrentMetalAssignment.AssignmentID.ToString();
+            else
+                bsiMetalAssignmentID.Caption = NoValueCaption;
+
+            if (string.IsNullOrEmpty(CylinderID))
+                bsiCylinderID.Caption = NoValueCaption;
+            else
+                bsiCylinderID.Caption = CylinderID;
         }
 
         void blbiReports_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -144,7 +167,7 @@
                     if (rp.ParameterName.Equals(Properties.Resources.ReportParameter_MetalAssignmentID, StringComparison.CurrentCultureIgnoreCase))
                     {
                         // An ID that is not positive, such as -1, is sent as 0.
-                        if (CurrentMetalAssignment.AssignmentID > 0)
+                        if (HasMetalAssignment)
                             rp.Value = CurrentMetalAssignment.AssignmentID;
                         else
                             rp.Value = 0;
@@ -160,7 +183,7 @@
                 {
                     // For assignment 42, the title is the format string filled in with 42. For an
                     // ID of 0 or less, a fixed title is used.
-                    if (CurrentMetalAssignment.AssignmentID > 0)
+                    if (HasMetalAssignment)
                         dlg.Text = string.Format(
                             Properties.Resources.ReportsDialog_MetalAssignments_Title_FormatString,
                             CurrentMetalAssignment.AssignmentID);
